When a name has no translation, the bestiary shows players internal text. Monster, tier and map names come out as bare translation keys, and an unknown tier or task appears as its raw id. Card messages are worse: a monster the client does not know becomes "?", although the server's code says which one it is. Please make all of these fall back to something a player can read, using the id or key we already have. Existing translations, the German task name and the "?" for no monster at all must stay, and untranslated result codes must still give no text.

The names in this class are produced by several small methods, and they disagree about what to do when a translation is missing. TaskName is the only one that considers the case. Its comment says that a translation equal to its own key counts as missing, which also tells me how TKeys.Tr behaves: it hands back the key it is given when it has nothing better. TaskName then tries NameDe and finally the raw Id.

MonsterName, TierName and MapName pass the result of TKeys.Tr straight through. If a monster's NameKey is, say, "MONSTER_CAVE_BAT" and no translation exists, MonsterName returns exactly "MONSTER_CAVE_BAT", and that is what the player reads. A known tier and a map have the same gap. An unknown tier id is returned as it stands, so a tier called "dark_iron" would be displayed with its underscore.

The result messages have a sharper version of the problem. For the card kinds, ErrorText calls MonsterName on whatever MonsterData.Get finds for the argument. When nothing is found, MonsterName receives null and answers "?". So "bestiary_card_got:cave_bat" with an unknown monster puts "?" into the message, while the only useful piece of information, the id, sits in arg and is thrown away. The ptask_claim_ok branch a few lines further down does better, since it falls back to arg when the task is unknown. The two branches should follow the same idea.

What I want is one shared rule: use the translation if there is one, otherwise show the id or key as words. That splits into two private helpers. Translated returns the translation, or null when the key is empty or comes back unchanged, which is the test TaskName already makes. Readable turns an identifier into words by splitting it at underscores, hyphens and spaces and giving each word a capital. With both in place MonsterName, TierName and MapName each end in a short chain joined by the null-coalescing operator, and the order of preference can be read off the line.

The simpler alternative is to return the raw id everywhere, as TaskName does at its end. That would cure the "?" but still leave underscores and lower case in front of the player, so it only does half the job. Changing TKeys.Tr itself is the other candidate, but TaskName depends on the key coming back unchanged, and so does the last part of ErrorText. Other code probably does too, so I keep the rule local to the bestiary.

MonsterName gets only a MonsterInfo, and the one member of it used here is NameKey. I therefore let it spell out the key, so "MONSTER_CAVE_BAT" becomes "Monster Cave Bat". The leading word is a little clumsy, but stripping a prefix would mean assuming a naming scheme that these lines do not establish. In the messages the id itself is available, and it gives a better result, so a separate private method, MonsterNameById, looks the monster up and falls back to the id. With it, "bestiary_card_got:cave_bat" yields the message with "Cave Bat" in it, whether the monster is unknown or merely untranslated.

I give that method its own name instead of making it an overload of MonsterName. An overload taking a string next to one taking a MonsterInfo would make a bare null argument ambiguous, and a public method should not gain that trap for the sake of two internal calls. It also keeps "?" where it belongs: a code without an argument, such as plain "bestiary_card_ok", gives an empty arg, and there is nothing to spell out. MonsterNameById answers "?" for that, the same text that an empty id leads to now as long as no monster has an empty id.

Letter case needs some care in Readable. Keys written entirely in capitals should not shout at the player, so their words are lowered after the first letter. Identifiers that already contain lower-case letters keep the rest of each word as written, because a capital inside a word may be deliberate. So "CAVE_BAT" and "cave_bat" both give "Cave Bat", while "caveBat" gives "CaveBat". The casing uses the invariant culture, so the result does not depend on the player's system language. A null or empty id is returned as it is, which keeps a null tier id giving null from TierName, and an id made only of separators is returned unchanged so that it does not turn into a blank.

For tiers, both cases can use an id: the known tier's own Id when its name is untranslated, and the given tierId when no tier matches. For maps there is only the key from MapNames.Key, so its words are used, and an invented key such as "MAP_12" reads "Map 12". The bestiary window builds its list of places from MapName, so that list benefits without any change on its side. TaskName keeps its order of translation, NameDe, id, and only the last step is spelled out.

The end of ErrorText needs the opposite treatment. When a prefixed kind has no translation it returns null, and OnlineWorld takes the result of ErrorText for the codes it receives, so null probably tells it that the bestiary has nothing to say. Inventing words for an unknown result code there could hide whatever handling comes next. I only let this part use Translated, which has the same meaning as the comparison it makes now: null if the key comes back unchanged, the text otherwise. I also leave the message templates alone, since this is about names, not sentences.

The signatures of the public methods stay as they are, so the window's calls to MonsterName, TierName, TaskName and MapName compile as before. What they observe differs only where a translation or an entry is missing. The header comment speaks of falling back to the raw id, which stops being true, so it has to describe the new rule instead.

Tests should pin the fallback order more than the spelling. A translated monster, tier, map and task must come back exactly as translated, and a task with only NameDe must still show NameDe. An untranslated task with id "kill_ten_wolves" and no NameDe goes from "kill_ten_wolves" to "Kill Ten Wolves", and the unknown tier "dark_iron" goes to "Dark Iron". On the message side I would check an unknown monster id in both card kinds, a card code without an argument giving "?", an unknown task in ptask_claim_ok, and an untranslated ptask_ kind still returning null.

@@ -1,8 +1,9 @@
 /*
  * Sends bestiary teleport and prestige claim requests to the server, and turns monster, task, tier
- * and map ids and server result codes into translated display text. Lookups fall back to the raw
- * id or a placeholder when no entry exists. ErrorText splits a "kind:arg" code, formats the known
- * kinds with their argument, and maps other bestiary_ and ptask_ kinds onto translation keys.
+ * and map ids and server result codes into translated display text. A name without an entry or a
+ * translation falls back to its id or key spelled out as words, or to a placeholder when there is
+ * no monster to name. ErrorText splits a "kind:arg" code, formats the known kinds with their
+ * argument, and maps other bestiary_ and ptask_ kinds onto translation keys.
  */
 using System;
 using System.Collections.Generic;
@@ -26,28 +27,37 @@
 
     public static string MonsterName(MonsterInfo info)
     {
-        return info == null ? "?" : TKeys.Tr(info.NameKey);
+        if (info == null) return "?";
+        // Without a translation the words of the key itself are shown.
+        return Translated(info.NameKey) ?? Readable(info.NameKey);
+    }
+
+    // Names a monster from its id. The id is spelled out when the monster is unknown or has no
+    // translated name; only an empty id gives the placeholder.
+    private static string MonsterNameById(string monsterId)
+    {
+        if (String.IsNullOrEmpty(monsterId)) return "?";
+        MonsterInfo info = MonsterData.Get(monsterId);
+        string name = info == null ? null : Translated(info.NameKey);
+        return name ?? Readable(monsterId);
     }
 
     public static string TaskName(PrestigeTaskDto task)
     {
-        // A translation equal to its own key counts as missing, so the order is translated name,
-        // then NameDe, then the raw Id.
-        if (!String.IsNullOrEmpty(task.NameKey))
-        {
-            string key = TKeys.Tr(task.NameKey);
-            if (key != task.NameKey) return key;
-        }
+        // The order is translated name, then NameDe, then the Id spelled out as words.
+        string name = Translated(task.NameKey);
+        if (name != null) return name;
         if (!String.IsNullOrEmpty(task.NameDe)) return task.NameDe;
-        return task.Id;
+        return Readable(task.Id);
     }
 
     public static string TierName(string tierId)
     {
-        // The tier match ignores case; an unknown tier id is returned as it stands.
+        // The tier match ignores case; an unknown or untranslated tier shows its id as words.
         TierDto tier = BestiaryRules.Tiers.FirstOrDefault(t =>
             String.Equals(t.Id, tierId, StringComparison.OrdinalIgnoreCase));
-        return tier == null ? tierId : TKeys.Tr(tier.NameKey);
+        if (tier == null) return Readable(tierId);
+        return Translated(tier.NameKey) ?? Readable(tier.Id);
     }
 
     public static Color TierColor(string tierId)
@@ -77,7 +87,35 @@
 
     public static string MapName(int level)
     {
-        return TKeys.Tr(MapNames.Key(level, GameSession.Kingdom));
+        string key = MapNames.Key(level, GameSession.Kingdom);
+        return Translated(key) ?? Readable(key);
+    }
+
+    // The translation of a key, or null when there is none. A translation equal to its own key
+    // counts as missing.
+    private static string Translated(string key)
+    {
+        if (String.IsNullOrEmpty(key)) return null;
+        string text = TKeys.Tr(key);
+        return text == key ? null : text;
+    }
+
+    private static readonly char[] WordBreaks = { '_', '-', ' ' };
+
+    // Spells an id or key out as words: "cave_bat" and "CAVE_BAT" both give "Cave Bat".
+    // A null or empty id, or one made only of separators, is returned as it stands.
+    private static string Readable(string id)
+    {
+        if (String.IsNullOrEmpty(id)) return id;
+        string[] words = id.Split(WordBreaks, StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0) return id;
+        // Only ids written all in capitals are lowered; mixed case inside a word is kept.
+        bool allCapitals = id == id.ToUpperInvariant();
+        return String.Join(" ", words.Select(word =>
+        {
+            string rest = word.Substring(1);
+            return Char.ToUpperInvariant(word[0]) + (allCapitals ? rest.ToLowerInvariant() : rest);
+        }));
     }
 
     public static string ErrorText(string code)
@@ -92,16 +130,16 @@
         if (kind == "bestiary_card_ok")
         {
             return String.Format(TKeys.Tr("BESTIARY_MSG_CARD_OK"),
-                MonsterName(MonsterData.Get(arg)), BestiaryRules.Settings.CardPoints);
+                MonsterNameById(arg), BestiaryRules.Settings.CardPoints);
         }
         if (kind == "bestiary_card_got")
         {
-            return String.Format(TKeys.Tr("BESTIARY_MSG_CARD_GOT"), MonsterName(MonsterData.Get(arg)));
+            return String.Format(TKeys.Tr("BESTIARY_MSG_CARD_GOT"), MonsterNameById(arg));
         }
         if (kind == "ptask_claim_ok")
         {
             PrestigeTaskDto task = PrestigeRules.Get(arg);
-            return String.Format(TKeys.Tr("PTASK_MSG_OK"), task == null ? arg : TaskName(task));
+            return String.Format(TKeys.Tr("PTASK_MSG_OK"), task == null ? Readable(arg) : TaskName(task));
         }
         if (kind == "bestiary_teleport_ok") return TKeys.Tr("BESTIARY_MSG_TELEPORT_OK");
         if (kind == "bestiary_no_monster") return TKeys.Tr("BESTIARY_MSG_NO_MONSTER");
@@ -113,8 +151,7 @@
             string key = (kind.StartsWith("ptask_", StringComparison.Ordinal)
                 ? "PTASK_MSG_" + kind.Substring("ptask_".Length)
                 : "BESTIARY_MSG_" + kind.Substring("bestiary_".Length)).ToUpperInvariant();
-            string tr = TKeys.Tr(key);
-            return tr == key ? null : tr;
+            return Translated(key);
         }
         // Codes from other systems yield null.
         return null;
